The buffer form of getRecord (record id, buffer, offset) is a stub: it copies nothing and always returns 0. Code that reads a record into its own array gets an untouched buffer and a length of zero. It should copy the record's bytes and return how many were copied.

Today getRecord(int recordId, byte[] buffer, int offset) is just "return 0;". Records are held as byte arrays in db, and the other readers already use that list: getRecord(int) returns the array from db.elementAt, and getRecordSize returns its length. The buffer overload alone ignores the store. A caller that reuses one array for every read, which is the usual way to avoid an allocation per record, sees a zero length and whatever the buffer held before.

The fix is to fetch the record the same way getRecord(int) does and copy it into the caller's buffer starting at offset. The overload then returns the number of bytes copied, which is the record's length, the same figure getRecordSize gives. If the record cannot fit, the copy must fail rather than silently cut the record short. A truncated record would look like valid data and mislead the caller. I check the range myself and throw IndexOutOfRangeException with the record id and offset. I don't leave it to Array.Copy, whose ArgumentException would not say which record or offset failed. That exception type is also the one the file already names for the header overflow in closeRecordStore.

For edge cases, a negative offset fails the same check. An offset that leaves exactly record.Length bytes passes, because the test is offset + record.Length > buffer.Length. A bad recordId fails in db.elementAt, just as it probably does in getRecord(int), so I add no separate check. Nothing else changes: the stored format, closeRecordStore and the other getters are untouched.

Take a store whose record 0 is "abcd" (4 bytes). Today, reading it into a 10-byte buffer at offset 3 returns 0 and leaves the buffer as it was. Afterwards it returns 4 and fills bytes 3 to 6 with "abcd". With a 5-byte buffer at offset 3, 3 + 4 is 7, which is more than 5, so the call throws and the buffer is left unchanged. A test should pin down the returned length, the copied bytes at the offset, and the throw for a buffer that is too short.

@@ -119,7 +119,14 @@
         }
         public int getRecord(int recordId, byte[] buffer, int offset)
         {
-            return 0;
+            // Copies the record into buffer from offset and returns its length, as getRecordSize
+            // gives it; a buffer too short to hold the record from offset throws
+            // IndexOutOfRangeException and is left unchanged.
+            byte[] record = (byte[])db.elementAt(recordId);
+            if (offset < 0 || offset + record.Length > buffer.Length)
+                throw new IndexOutOfRangeException("record " + recordId + " does not fit in buffer at offset " + offset);
+            Array.Copy(record, 0, buffer, offset, record.Length);
+            return record.Length;
         }
         public int getRecordSize(int recordId)
         {
